The settings parser accepts a slide delay or slide buffer size of 0, because it only checks that each value is a byte. The screen saver cannot run with either value. A buffer size of 0 fails when the slide queue is created. A delay of 0 most likely makes slides flip with no pause and pulls images as fast as the providers answer.

A hand-edited or damaged settings file with either value at zero should count as invalid, like any other bad value, so the screen saver falls back to its defaults instead of crashing or spinning.

Today `Parse` wraps the document root in a one-item array and filters it with four `where` clauses. `slideDelay` and `slideBufferSize` each pass through `IsByte`, and the two flags pass through `IsBoolean`. If every check holds, the values are read with `Byte.Parse` and `Boolean.Parse` into a new `ScreenSaverSettings`. Otherwise the sequence is empty and `FirstOrDefault` returns null, which the serializer turns into defaults. The only range check on the two numbers is the one `IsByte` implies, so the accepted range is 0 through 255.

The lower end of that range is the problem. The main view model passes `settings.SlideBufferSize` straight to the `BlockingCollection<Demotywator>` constructor as its bounded capacity. That constructor rejects anything below one with an `ArgumentOutOfRangeException`. A file containing `<slideBufferSize>0</slideBufferSize>` therefore parses cleanly and then brings the screen saver down at start-up. `SlideDelay` goes into `WaitOne(TimeSpan.FromSeconds(settings.SlideDelay))`. With 0 the wait returns at once, so the slide loop probably never pauses between slides. That defeats the point of a slideshow and hammers the image providers. The defaults are 8 and 16, so zero is never produced by the class itself. It arrives only from a hand-edited or corrupted file, which is exactly the input `Parse` exists to screen.

Two fixes suggest themselves. One is to clamp zero up to one while parsing. The other is to treat zero as invalid, like a non-numeric value. I prefer rejection. The class's own contract says Parse accepts a root only if all four scalars pass validation and returns null otherwise. Clamping would silently invent a value the user never wrote, and it would be the one place where the parser repairs input instead of refusing it. Rejecting zero keeps a single rule: a value is either usable or the whole document gives way to defaults. Fixing the consumers instead, by guarding the `BlockingCollection` construction or the wait, would spread the knowledge of valid ranges across callers. It would also leave `Parse` handing out objects that describe an impossible configuration.

I add a small static helper beside `Parse` that first defers to `IsByte` and then requires the parsed byte to be greater than zero. The two numeric `where` clauses switch to it. Calling `IsByte` first means the null and format handling stays wherever it already lives, and `Byte.Parse` only runs on text `IsByte` has approved. That is the same assumption the `select` already makes when it calls `Byte.Parse` on those elements. The two boolean checks and the provider filtering stay as they are.

The comments need to follow. The header comment should say that the delay and buffer size must be at least one. The remark in the `select` about `Byte.Parse` capping values at 0–255 is no longer accurate for these two properties, because the effective range is now 1–255. The comment on the final `return` should mention zero alongside missing and invalid elements. `ToXml` is unchanged, and the stored format stays the same. The defaults 8 and 16 pass the new check, so a default document still round-trips.

Three examples. A document with slideDelay 8, skipLargeImages true, slideBufferSize 0 and cacheSlidesInCaseOfEmergency true currently yields settings with `SlideBufferSize` 0, and the slide queue construction throws. With the new check, the third `where` fails, `Parse` returns null, and the loaded settings carry the default buffer size of 16, delay of 8 and an empty provider list. A document with slideDelay 0 and slideBufferSize 16 currently loads with `SlideDelay` 0. Now it is rejected and comes back with the default delay of 8. A document with slideDelay 1 and slideBufferSize 1 is accepted both before and after, which pins down that the boundary is exactly one.

One edge case deserves care. Rejection drops the whole file, including the user's provider selection, because one numeric field was zero. That is already the behaviour for any other invalid scalar, so it is consistent, if blunt. The settings UI builds a `ScreenSaverSettings` directly. If it can ever produce a zero, that would now be saved and then discarded on the next load. This probably does not happen, but it still has to be checked against the UI's bounds.

Tests should save settings with `SlideBufferSize` 0 and then with `SlideDelay` 0, load them through the serializer, and assert that the XML equals that of `new ScreenSaverSettings()`. A second case should round-trip both values at 1 and assert that they survive unchanged.

@@ -2,7 +2,8 @@
  * Screen saver settings with defaults, written to and read from a flat XML document. ToXml emits
  * one child per scalar plus one provider element per Guid. Parse accepts only a root whose four
  * scalar elements all pass validation and returns null otherwise, which SettingsSerializer.Load
- * turns into defaults.
+ * turns into defaults. The slide delay and slide buffer size must also be at least one, since a
+ * zero delay never pauses between slides and a zero buffer cannot hold any slide at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
                 let skipLargeImages = element.Element("skipLargeImages")
                 let slideBufferSize = element.Element("slideBufferSize")
                 let cacheSlidesInCaseOfEmergency = element.Element("cacheSlidesInCaseOfEmergency")
-                where IsByte(slideDelay)
+                // Zero passes IsByte but is unusable for both numbers, so it counts as invalid.
+                where IsPositiveByte(slideDelay)
                 where IsBoolean(skipLargeImages)
-                where IsByte(slideBufferSize)
+                where IsPositiveByte(slideBufferSize)
                 where IsBoolean(cacheSlidesInCaseOfEmergency)
                 let providers =
                     from provider in element.Elements("provider")
@@ -66,8 +68,9 @@
                     select new Guid(provider.Value)
                 select new ScreenSaverSettings
                 {
-                    // Byte.Parse caps stored values at 0–255 even though the properties are Int32,
-                    // so e.g. a delay of 300 doesn't round-trip.
+                    // Byte.Parse caps stored values at 255 even though the properties are Int32,
+                    // and IsPositiveByte rules out zero, so the accepted range is 1–255 and e.g. a
+                    // delay of 300 doesn't round-trip.
                     SlideDelay = Byte.Parse(slideDelay.Value),
                     SkipLargeImages = Boolean.Parse(skipLargeImages.Value),
                     SlideBufferSize = Byte.Parse(slideBufferSize.Value),
@@ -75,8 +78,20 @@
                     Providers = providers.ToList(),
                 };
 
-            // Null when any required element is missing or invalid.
+            // Null when any required element is missing, invalid or, for the numbers, zero.
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the element holds a byte of at least one. A slide delay of zero would
+        /// switch slides without waiting and a slide buffer of zero cannot be created.
+        /// </summary>
+        private static Boolean IsPositiveByte(XElement element)
+        {
+            if (!IsByte(element))
+                return false;
+
+            return Byte.Parse(element.Value) > 0;
         }
     }
 }
